The title menu takes its sizes and positions from the screen once, when the scene starts, and never looks again. If the window is resized or the resolution changes afterwards, the logo and start button keep their old size and place. After enlarging, the logo is off centre and the button, parked at the old right border, can come into view while the player is away from the trigger. The menu should follow the current screen size, shown or hidden, even in the middle of a slide, and must not disturb a scene change already under way.

Everything the menu knows about the screen is read in Start. It copies Screen.width and Screen.height into ancho and alto, derives xLogo, yLogo, xComenzar and yComenzar from the textures, and writes the hidden positions into the three reference objects. Start runs once, so every one of those numbers describes the screen as it was at that moment. The slides then reuse them: the entrance of the button aims at xComenzar + ancho/8, and the exit of the logo aims at -alto.

An example shows how this goes wrong. Take a screen of 1024 by 768 and both textures at 512 by 512. pxLogo is 2, so xLogo is 512, and pyLogo is 1.5, so yLogo is 384. The logo is centred at x = 512 - 256 = 256 and hidden at y = -384. The button has the same size and is parked at x = 1024, y = 384. Now the window grows to 1600 by 900. Under the present lines none of those values moves: the button still starts at 1024 and is 512 wide, so it spans 1024 to 1536 on a screen that reaches 1600. It was hidden only because 1024 was the border, and the border has gone.

That is worse than a cosmetic fault. The drawing code probably uses the reference positions and these sizes directly, so the whole button appears with the player nowhere near the trigger, and it can probably be pressed there. With the new lines the same resize gives ancho 1600 and alto 900, xLogo 800, yLogo 450, a logo x of 400, a hidden logo y of -450 and a hidden button at x = 1600, y = 450. Both are outside the view again.

Shrinking fails the other way. Start at 1600 by 900 with the menu open, and the button rests at 800 + 200 = 1000. Reduce the window to 1024 by 768 and today the button stays at 1000, leaving 24 pixels on screen. Recomputed, it rests at 512 + 128 = 640, which is the figure the comment beside the entrance tween already gives for a 1024-pixel screen.

The cause is that Start mixes three jobs: measuring, placing the logo and button, and parking the transition object. I want measuring and placing to be callable again, so I separate them into calcularMedidas, colocarMenu and colocarTransicion, and Start just calls them in turn. The formulas stay as they are, including the integer halving of the texture sizes, so the opening layout has the same values as before. The three log messages stay in Start with the same text and in the same order, which also keeps a window drag from filling the console.

Placing the menu again needs one fact that the class does not hold today: whether the menu is currently shown. posicionado looks like a candidate, since 4 means outside the trigger, but it is not reliable for this. The switch in OnTriggerEnter only assigns it for nivel 0 or 1, so any other nivel slides the menu in while posicionado remains 4. A resize at such a trigger would then hide a menu the player is looking at. I prefer a separate menuVisible flag, set on entering and cleared on leaving, inside the same Player check as the slides.

I considered reading the state from the transforms instead, for example treating a logo y of 0 as shown. That breaks in the middle of a slide, when y is neither value, and easeOutBack overshoots its goal on the way. The flag records what the last trigger event intends, which is exactly what the layout needs.

Another route would be to keep all positions as fractions of the screen and scale them at drawing time. The tweens, though, use speeds such as 1000 and 1500 in the same pixel units as the positions, so every slide would need a new speed and would feel different. Recomputing pixels on a size change leaves the slides alone and touches much less.

Slides that are already running need care. A tween holds the goal it was given, and iTween probably writes the whole position on each step, so a logo sliding in y would also put back its old x. The layout therefore stops the tweens on the logo and the button before placing them. The consequence is that a resize during a slide finishes it at once: the menu appears at its resting place, or disappears outside the view. I find that acceptable, since the screen is visibly changing at that moment anyway, and restarting the slide for every step of a window drag would look worse.

The moment of the check matters for the same reason. A stopped tween component is probably destroyed only at the end of the frame, so if the check ran in Update, the tween could still get its own Update afterwards and overwrite the fresh position. I put the check in LateUpdate, which runs after all Update calls and before the GUI is drawn. The comparison is against ancho and alto themselves, so on a normal frame it costs two comparisons and returns. Pixel counts fit exactly in a float, so equality is safe here.

The transition object is the third thing placed from the screen width, at two widths to the left. When no scene change is running, I park it again with the new width, so 1024 to 1600 moves it from -2048 to -3200. When mostrarTrans is true, the object is probably already tweening towards 0, and throwing it back would undo that, so it is left alone. The logo and button are still laid out in that case, which does no harm to the scene change.

There is one small asymmetry to keep in mind. On leaving the trigger the logo slides to -alto, whereas Start hides it at -yLogo. After a resize while hidden it sits at -yLogo, as at the start of the scene, so the next entrance covers the shorter distance, just as the first one does. Both places are fully above the top edge, because the logo is yLogo tall. I leave the exit goal untouched, and since it reads alto when the slide begins, it follows the new size without further work.

Two assumptions still have to be checked in the scenes. If several triggers share the same reference objects, each one would place them according to its own flag, and the last to run would win; separate objects for each trigger avoid that. Also, stopping the tweens on the logo and button affects any tween on those objects, including ones begun by another script. Neither seems likely for a title menu, but both are quick to verify.

A test should pin the figures above. With 512 by 512 textures, going from 1024 by 768 to 1600 by 900 while hidden must leave the logo at (400, -450) and the button at (1600, 450); while shown, the logo must be at (400, 0) and the button at (1000, 450). The same shown case with nivel set to 2 guards the separate flag. A resize halfway through an entrance should end at the shown values and stay there on later frames, and one made while mostrarTrans is true must leave the transition object's own movement alone.

@@ -1,5 +1,6 @@
 /*
  * Shows a logo and a start button over the scene. Start sizes both from the screen and hides them,
+ * LateUpdate sizes and places them again whenever the screen size changes,
  * and OnTriggerEnter and OnTriggerExit slide them in and out with iTween for a collider tagged
  * Player. Two paths lead to a scene load after 1.5 seconds. Clicking the button runs cambiarNivel
  * on nivel. Pressing Fire2 while inside the trigger runs cambiarNivel2 on posicionado, which
@@ -29,6 +30,12 @@
 	private float xComenzar, pxComenzar;
 	private float yComenzar, pyComenzar;
 	
+	//Posiciones que dependen de la pantalla, las actualiza calcularMedidas
+	private float xLogoReposo;
+	private float yLogoOculto;
+	private float xComenzarVisible;
+	private float yComenzarReposo;
+	
 	//Ejecuta las transiciones de cambio de escena automatizadas por tiempo
 	[System.NonSerialized]
 	public static bool mostrarTrans;
@@ -37,15 +44,34 @@
 	/// outside the trigger; only 0 and 1 enable Fire2.
 	/// </summary>
 	private int posicionado = 4;
+	/// <summary>
+	/// True from the player's entry until the exit, whatever nivel is. It follows the last trigger
+	/// event, so it already holds the final state while a slide is still running.
+	/// </summary>
+	private bool menuVisible = false;
 	
 	void Start () {
 		// The static flag survives LoadLevel, so each new scene starts with it cleared.
 		mostrarTrans = false;
 		
+		calcularMedidas();
+		Debug.Log("Resolucion: " + ancho + "," + alto);
+		
+		colocarMenu();
+		Debug.Log("refLogo (x,y) = (" + referenciaLogo.transform.position.x + "," + referenciaLogo.transform.position.y + ") -- tamX-tamY = " + xLogo + "-" + yLogo);
+		Debug.Log("refComenzar (x,y) = (" + referenciaBotonComenzar.transform.position.x + "," + referenciaBotonComenzar.transform.position.y + ") -- tamX-tamY = " + xComenzar + "-" + yComenzar);
+		
+		colocarTransicion();
+	}
+	
+	/// <summary>
+	/// Reads the current screen size and derives every size and resting position from it. It moves
+	/// nothing; colocarMenu and colocarTransicion apply the results.
+	/// </summary>
+	void calcularMedidas () {
 		//Texturas inicio
 		ancho = Screen.width;
 		alto = Screen.height;
-		Debug.Log("Resolucion: " + ancho + "," + alto);
 		
 		// xLogo and yLogo end near half the screen width and height whatever the texture size,
 		// apart from the integer halving, e.g. 1024/512 = 2 and 256*2 = 512.
@@ -56,19 +82,10 @@
 		yLogo = (texturaLogo.height/2)*pyLogo;
 
 		// Centres by half of the drawn width: 512 - 256 = 256 on a 1024-pixel screen.
-		float x = (ancho/2) - (xLogo/2);
-		Vector3 posLogo = referenciaLogo.transform.position;
-		posLogo.x = x;
-		referenciaLogo.transform.position = posLogo;
-		
-		//Colocar debajo de la pantalla
-		float y = - yLogo;
+		xLogoReposo = (ancho/2) - (xLogo/2);
+		
 		// A negative GUI y sits above the top edge, hiding the logo until the entrance tween.
-		posLogo = referenciaLogo.transform.position;
-		posLogo.y = y;
-		referenciaLogo.transform.position = posLogo;
-		
-		Debug.Log("refLogo (x,y) = (" + referenciaLogo.transform.position.x + "," + referenciaLogo.transform.position.y + ") -- tamX-tamY = " + xLogo + "-" + yLogo);
+		yLogoOculto = -yLogo;
 		//Texturas fin
 		
 		//Botón inicio
@@ -78,39 +95,54 @@
 		pyComenzar = alto/texturaBotonComenzar.height;
 		yComenzar = (texturaBotonComenzar.height/2)*pyComenzar;
 		
-		//Colocar a la derecha fuera de la pantalla
-		float xc = ancho;
-		// Left edge on the right border, top at mid-height.
+		xComenzarVisible = xComenzar + ancho/8;
+		
+		//Colocar a la mitad de la pantalla
+		yComenzarReposo = alto/2;
+		//Botón fin
+	}
+	
+	/// <summary>
+	/// Puts the logo and the button straight at the shown or hidden place, without a tween.
+	/// posicionado cannot decide between the two, because it stays at 4 when nivel is neither 0
+	/// nor 1 although the menu is shown.
+	/// </summary>
+	void colocarMenu () {
+		Vector3 posLogo = referenciaLogo.transform.position;
 		Vector3 posBoton = referenciaBotonComenzar.transform.position;
-		posBoton.x = xc;
+		
+		posLogo.x = xLogoReposo;
+		posBoton.y = yComenzarReposo;
+		
+		if (menuVisible) {
+			//Los mismos destinos que usa OnTriggerEnter
+			posLogo.y = 0;
+			posBoton.x = xComenzarVisible;
+		}
+		else {
+			//Logo encima de la pantalla, botón a la derecha fuera de la pantalla
+			posLogo.y = yLogoOculto;
+			posBoton.x = ancho;
+		}
+		
+		referenciaLogo.transform.position = posLogo;
 		referenciaBotonComenzar.transform.position = posBoton;
-		
-		//Colocar a la mitad de la pantalla
-		float yc = alto/2;
-		posBoton = referenciaBotonComenzar.transform.position;
-		posBoton.y = yc;
-		referenciaBotonComenzar.transform.position = posBoton;
-		
-		Debug.Log("refComenzar (x,y) = (" + referenciaBotonComenzar.transform.position.x + "," + referenciaBotonComenzar.transform.position.y + ") -- tamX-tamY = " + xComenzar + "-" + yComenzar);
-		//Botón fin
-		
-		//Rectangulo inicio
-		float xt = (-2)*ancho;
-		// Two screen widths to the left of the view.
+	}
+	
+	/// <summary>
+	/// Parks the transition object two screen widths to the left of the view.
+	/// </summary>
+	void colocarTransicion () {
 		Vector3 posTransicion = referenciaTransicion.transform.position;
-		posTransicion.x = xt;
+		posTransicion.x = (-2)*ancho;
+		posTransicion.y = 0;
 		referenciaTransicion.transform.position = posTransicion;
-		
-		float yt = 0;
-		posTransicion = referenciaTransicion.transform.position;
-		posTransicion.y = yt;
-		referenciaTransicion.transform.position = posTransicion;
-		//Rectangulo fin
 	}
 	
 	void OnTriggerEnter (Collider hit) {
 		Debug.Log(nivel);
 		if (hit.gameObject.tag == "Player") {
+			menuVisible = true;
 			// Any nivel other than 0 or 1 leaves posicionado at 4, so Fire2 does nothing at that
 			// trigger.
 			switch (nivel) {
@@ -129,7 +161,7 @@
 														"speed", 1000));
 		
 			// The button lands at 512 + 128 = 640 on a 1024-pixel screen.
-			iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", xComenzar + ancho/8, 
+			iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", xComenzarVisible, 
 															"easeType", "easeOutBack", 
 															"delay", 0.06f, 
 															"speed", 1500));
@@ -138,6 +170,7 @@
 	
 	void OnTriggerExit (Collider hit) {
 		if (hit.gameObject.tag == "Player") {
+			menuVisible = false;
 			// Disables Fire2 as soon as the player leaves.
 			posicionado = 4;
 			iTween.MoveTo(referenciaLogo, 	iTween.Hash("y", -alto,  
@@ -215,6 +248,25 @@
 	}
 	
 	/// <summary>
+	/// Lays the menu out again when the screen size differs from the one last measured. It runs
+	/// after every Update, so a tween stopped here cannot write its old position again in the same
+	/// frame. A slide cut short this way ends at once at its final place.
+	/// </summary>
+	void LateUpdate () {
+		if (Screen.width == ancho && Screen.height == alto) return;
+		
+		calcularMedidas();
+		
+		//Los movimientos en curso apuntan a posiciones de la pantalla anterior
+		iTween.Stop(referenciaLogo);
+		iTween.Stop(referenciaBotonComenzar);
+		colocarMenu();
+		
+		//Si ya comenzó el cambio de escena, no devolver la transición a su inicio
+		if (mostrarTrans == false) colocarTransicion();
+	}
+	
+	/// <summary>
 	/// posicionado arrives by value, so leaving the trigger during the wait, which sets it to 4,
 	/// does not change the scene chosen.
 	/// </summary>
